The ending tests cover the main paths, but most of the branches next to them go unchecked. Nothing shows that a level scene left to play out returns control to the player. Nothing shows that changing the death-screen choice back to YES still retries, or that dying again after a retry works. The unlimited-items unlock screen and the hard-mode epilogue screen are never followed to the title. Declining the item unlock and a new game before hard mode is beaten are not covered, and classic music is never switched back off. Extend the suite to cover these paths.

The suite drives whole flows through the Switcher. For death it uses `DieAndReap`: warp to level 2, take a lethal hit, let the reaper scene run on both timers, and land on `GSMS_Death`. For scenes, `WalkIntoScene` walks right until the level starts a sub-state. The epilogue runs through `RunEpilogue`. The new-game menu is driven by a chain of presses inside `AfterHardModeANewGameOffersUnlimitedItems`. Each flow is covered on one main path and then stops. I want the neighbouring branches covered as well, because an ending is where a wrong state transition leaves the player stuck.

Start with the death screen. `DyingPlaysTheReaperThenTryAgainRestartsTheLevelWithFullHealth` presses Return straight away. The theory beside it checks Right then Return, and F2, and expects the title. No case moves the cursor to NO and back before confirming. A menu that remembers the wrong index would pass both existing tests and still send a player who changed their mind to the title. I am adding a case that presses Right, Left, Return and expects the same retry as a plain Return.

The retry assertions currently sit inline in one test: skip 3100 ms, cast the state to `gs_SideScrolling`, and expect level 1, x = 16, not dead, health equal to `ps.maxHP`. Two tests now need exactly that check, so I am moving it into a helper that both call and that returns the level. The assertions stay the same, so the original test checks no less. I am also having that test die a second time after the retry and expect `GSMS_Death` again. The first death destroys a level (the test asserts `dead.m_world` is null), so a retry has to rebuild the whole flow, and a second death is the cheapest proof that it does.

For scenes, `ALevelSceneStartsAtItsPlaceAndPlaysOncePerSave` always leaves the scene by pausing and pressing F2. No test lets a scene reach its own end, yet that is what most players will see. The reaper test already shows the mechanism: the scene's clock is timer 0, which `TestGame.Skip` does not move, so `SkipAll` rewinds it by hand. I am adding a helper that calls `SkipAll(hub, 50)` and one `Step` in a loop until the level's sub-state is no longer a `gs_AnimatedScene`. It stops after 2000 tries, which is 100 seconds of scene time. Like `RunEpilogue`, a broken scene then ends the loop instead of hanging the run, and the assertion after the loop reports the failure.

I considered stepping the scene directly or reading its internal timer. The existing helpers already treat the scene as a black box seen through `TestGame.Sub`, and the cap-plus-condition loop is the pattern `RunEpilogue` and `WalkIntoScene` use, so I am following it.

The new scene theory uses the same two data rows, levels 1 and 18 with scene IDs 1 and 3. After the scene ends it expects no sub-state, the same level still as `hub.m_gameState`, the cinematic flag still set, and a living ninja. It also holds Right for a few frames and expects x to grow, since "control is back" means the player can move again. Before the scene both levels were walkable to the right, because that is how `WalkIntoScene` reached it. Walking on from the scene's spot is probably open as well, but that still has to be confirmed on the first run.

For the epilogue, `TheEpilogueShowsAnUnlockOnlyForHardModeAndUnlimitedItems` stops at the screen that follows the epilogue. Only progression 2 has its unlock screen closed, in the Dracula test. With progression 3 the theory ends on `GSMS_Newfeature` and nobody checks that Return leaves it. I am adding a theory over progressions 1, 2 and 3, each with a flag saying whether an unlock screen is expected. Where one is expected it asserts that screen and presses Return. In every row it ends expecting `GSMS_Splash`. For progression 1 nothing new is asserted beyond the existing row, but it keeps the table complete. For progression 3 the present lines end at `GSMS_Newfeature`, and the new row carries on to `GSMS_Splash`.

For classic music, the suite shows that Down then Right sets `useOldSounds` to 1 after the epilogue, and that it stays 0 at progression 1. The comment calls Right a toggle, but only one direction is checked. I am adding a theory over progressions 2 and 3 that opens the options directly, turns classic music on, presses Right again and expects 0. Progression 2 is where the Dracula test's comment says gs_SideScrolling leaves the save after Dracula's first fall, and hard mode is unlocked from there on. Progression 3 is the hard-mode-beaten case. Opening the options directly, without running the epilogue first, also shows that the option depends on progression alone and not on anything the epilogue does on the way.

The unlimited-items tests are where the inline press chain gets awkward. The current test sets progression 3, serializes a save so there is one to overwrite, goes to `gs_Menu` and presses Right, Return, Return. It then answers the unlock screen, presses Return for the initials and skips 3100 ms into the level. I need that prefix and that suffix in three tests, so I am moving them into two helpers. The first opens a new game at a given progression, ending on whatever screen follows the overwrite. The second confirms the initials and returns the level. The existing test keeps every assertion: the `GSMS_Unlockitems` screen, all nine weapons and ten subweapons unlocked, and an inventory of 999.

The first new test declines the unlock. On the death screen Right moves to NO, and I am assuming this yes/no screen works the same way, so it presses Right, then Return. It expects the level's `m_inventory[0]` not to be 999 and at least one weapon to stay locked. I am using `Assert.Contains(false, ...)` on `weaponsUnlocked` rather than naming a particular index, because I do not want to guess which weapon a fresh game starts with.

The second new test opens a new game at progression 2, where hard mode is unlocked but not beaten. It expects the screen after the overwrite not to be `GSMS_Unlockitems`, and the game to start without the 999 inventory. Today nothing stops the offer from leaking one progression early, and that would hand out every weapon for free.

One thing to watch is the initials step at progression 2. The helper presses Return once and assumes that screen comes straight after the overwrite when no unlock question is asked. That follows from the current test, where the answer and the initials are consecutive Returns, but if an extra screen sits in between, the cast to `gs_SideScrolling` will fail loudly rather than pass quietly. No existing check is loosened: every assertion in the current tests either stays in place or moves into a helper that the same test still calls.

@@ -59,21 +59,55 @@
             return TestGame.Sub(level) as gs_AnimatedScene;
         }
 
-        [Fact]
-        public void DyingPlaysTheReaperThenTryAgainRestartsTheLevelWithFullHealth()
-        {
-            Switcher hub = TestGame.Start();
-            gs_SideScrolling dead = DieAndReap(hub);
-            Assert.Equal(gs_MultiState.GSMS_Death, TestGame.Screen(hub));
-            Assert.Null(dead.m_world);          // the Switcher destroyed the level behind the reaper
-
-            E.Press(Keys.Return);
+        // lets the level's current scene play until it hands control back (or gives up)
+        static void WaitForSceneToEnd(Switcher hub, gs_SideScrolling level)
+        {
+            // 2000 tries of 50 ms on both timers. A scene still running after that is left for
+            // the caller's assertion to catch.
+            for (int i = 0; i < 2000 && TestGame.Sub(level) is gs_AnimatedScene; i++)
+            {
+                SkipAll(hub, 50);
+                TestGame.Step(hub, 1);
+            }
+        }
+
+        // what "try again" leads to: level 1 at its entry portal, alive, with full health
+        static gs_SideScrolling AssertRetried(Switcher hub)
+        {
             TestGame.Skip(hub, 3100);
             gs_SideScrolling level = (gs_SideScrolling)hub.m_gameState;
             Assert.Equal(1, level.Level);
             Assert.Equal(16, level.Ninja.pos.x);   // at the entry portal (column 1)
             Assert.False(level.Ninja.Dead);
             Assert.Equal(hub.m_savedGame.ps.maxHP, level.Ninja.Health);
+            return level;
+        }
+
+        [Fact]
+        public void DyingPlaysTheReaperThenTryAgainRestartsTheLevelWithFullHealth()
+        {
+            Switcher hub = TestGame.Start();
+            gs_SideScrolling dead = DieAndReap(hub);
+            Assert.Equal(gs_MultiState.GSMS_Death, TestGame.Screen(hub));
+            Assert.Null(dead.m_world);          // the Switcher destroyed the level behind the reaper
+
+            E.Press(Keys.Return);
+            AssertRetried(hub);
+
+            // The retried game must be able to die again and reach the same screen.
+            DieAndReap(hub);
+            Assert.Equal(gs_MultiState.GSMS_Death, TestGame.Screen(hub));
+        }
+
+        [Fact]
+        public void MovingTheChoiceToNoAndBackStillTriesAgain()
+        {
+            Switcher hub = TestGame.Start();
+            DieAndReap(hub);
+            E.Press(Keys.Right);                     // NO
+            E.Press(Keys.Left);                      // back to YES
+            E.Press(Keys.Return);
+            AssertRetried(hub);
         }
 
         [Theory]
@@ -120,6 +154,28 @@
             Assert.Null(WalkIntoScene(hub, level));
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(18, 3)]
+        public void ALevelSceneLeftToPlayOutHandsControlBackToThePlayer(int levelNumber, int sceneID)
+        {
+            gs_SideScrolling level = TestGame.StartLevel(levelNumber, 1);
+            Switcher hub = level.m_handler;
+            Assert.NotNull(WalkIntoScene(hub, level));
+
+            WaitForSceneToEnd(hub, level);
+            Assert.Null(TestGame.Sub(level));
+            Assert.Same(level, hub.m_gameState);
+            Assert.True(hub.m_savedGame.cinematics[sceneID]);
+            Assert.False(level.Ninja.Dead);
+
+            // The player moves again once the scene is over.
+            var x = level.Ninja.pos.x;
+            E.Hold(Keys.Right, 5);
+            SkipAll(hub, 50);
+            Assert.True(level.Ninja.pos.x > x);
+        }
+
         // the epilogue run to its end: the text, the picture, the credits
         static void RunEpilogue(Switcher hub)
         {
@@ -163,6 +219,23 @@
             Assert.Equal(next, TestGame.Screen(hub));
         }
 
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        public void EveryEpilogueEndsOnTheTitle(int progression, bool unlockScreen)
+        {
+            Switcher hub = TestGame.Start();
+            hub.m_savedPrefs.progression = progression;
+            RunEpilogue(hub);
+            if (unlockScreen)
+            {
+                Assert.Equal(gs_MultiState.GSMS_Newfeature, TestGame.Screen(hub));
+                E.Press(Keys.Return);
+            }
+            Assert.Equal(gs_MultiState.GSMS_Splash, TestGame.Screen(hub));
+        }
+
         [Fact]
         public void ClassicMusicIsNotOfferedBeforeHardModeIsUnlocked()
         {
@@ -174,27 +247,77 @@
             Assert.Equal(0, hub.m_savedPrefs.useOldSounds);
         }
 
-        [Fact]
-        public void AfterHardModeANewGameOffersUnlimitedItems()
-        {
-            Switcher hub = TestGame.Start();
-            hub.m_savedPrefs.progression = 3;       // hard mode beaten
-            // Writes a save so the new game below has one to overwrite.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ClassicMusicTogglesBackOffOnceHardModeIsUnlocked(int progression)
+        {
+            Switcher hub = TestGame.Start();
+            hub.m_savedPrefs.progression = progression;
+            TestGame.Go(hub, "gs_Options");
+            E.Press(Keys.Down);
+            E.Press(Keys.Right);
+            Assert.Equal(1, hub.m_savedPrefs.useOldSounds);
+            E.Press(Keys.Right);
+            Assert.Equal(0, hub.m_savedPrefs.useOldSounds);
+        }
+
+        // starts a new game over an existing save; stops on the screen after the overwrite
+        static void OpenNewGame(Switcher hub, int progression)
+        {
+            hub.m_savedPrefs.progression = progression;
+            // Writes a save so the new game has one to overwrite.
             hub.m_savedGame.serialize();
             TestGame.Go(hub, "gs_Menu");
             E.Press(Keys.Right);
             E.Press(Keys.Return);
             E.Press(Keys.Return);                    // overwrite the save
+        }
+
+        // confirms the initials and returns the level the new game starts in
+        static gs_SideScrolling EnterInitials(Switcher hub)
+        {
+            E.Press(Keys.Return);                    // initials
+            TestGame.Skip(hub, 3100);
+            return (gs_SideScrolling)hub.m_gameState;
+        }
+
+        [Fact]
+        public void AfterHardModeANewGameOffersUnlimitedItems()
+        {
+            Switcher hub = TestGame.Start();
+            OpenNewGame(hub, 3);                     // hard mode beaten
             Assert.Equal(gs_MultiState.GSMS_Unlockitems, TestGame.Screen(hub));
             E.Press(Keys.Return);                    // YES
-            E.Press(Keys.Return);                    // initials
-            TestGame.Skip(hub, 3100);
-            gs_SideScrolling level = (gs_SideScrolling)hub.m_gameState;
+            gs_SideScrolling level = EnterInitials(hub);
             for (int i = 0; i < 9; i++)
                 Assert.True(hub.m_savedGame.weaponsUnlocked[i]);
             for (int i = 0; i < 10; i++)
                 Assert.True(hub.m_savedGame.subweaponsUnlocked[i]);
             Assert.Equal(999, level.Ninja.m_inventory[0]);
         }
+
+        [Fact]
+        public void DecliningUnlimitedItemsStartsAnOrdinaryGame()
+        {
+            Switcher hub = TestGame.Start();
+            OpenNewGame(hub, 3);
+            Assert.Equal(gs_MultiState.GSMS_Unlockitems, TestGame.Screen(hub));
+            E.Press(Keys.Right);
+            E.Press(Keys.Return);                    // NO
+            gs_SideScrolling level = EnterInitials(hub);
+            Assert.Contains(false, hub.m_savedGame.weaponsUnlocked);
+            Assert.NotEqual(999, level.Ninja.m_inventory[0]);
+        }
+
+        [Fact]
+        public void UnlimitedItemsAreNotOfferedBeforeHardModeIsBeaten()
+        {
+            Switcher hub = TestGame.Start();
+            OpenNewGame(hub, 2);                     // hard mode unlocked, not yet beaten
+            Assert.NotEqual(gs_MultiState.GSMS_Unlockitems, TestGame.Screen(hub));
+            gs_SideScrolling level = EnterInitials(hub);
+            Assert.NotEqual(999, level.Ninja.m_inventory[0]);
+        }
     }
 }
